The pencil, scissors and wand cursors are always rendered as 32×32 pixel images. On a display scaled to 150% or 200% they come out small next to the rest of the interface, and enlarging such an image would only blur it. A caller should be able to ask for any of the three at a given render scaling and get a sharp image of matching size, with the click point still on the same part of the drawing. Scalings may be rounded to quarter steps and limited to 1 through 4. The existing cursor properties must keep giving the 32×32 versions.

The three cursors are vector drawings, but each one is pinned to a single raster size. Every creation method builds a PixelSize of 32 by 32 and a RenderTargetBitmap at 96 DPI, draws into it, and wraps the result in a Cursor with a hotspot given in raw pixels. Nothing in that path knows about the display the cursor ends up on, so the advantage of having paths instead of stored images is never used.

A cursor image is probably handed to the windowing system pixel for pixel, which means that 32 pixels cover half the intended width on a display at scaling 2. The arrangement lanes set Cursor to AppCursors.Wand, and choose between AppCursors.Scissors and AppCursors.Pencil depending on the tool state, so these are precision tools where a shrunken pointer hurts. The need comes from the code itself: there is simply no way to ask for another size.

The least invasive lever is already in the constructor call. RenderTargetBitmap takes a DPI, and the comment in CreatePencil explains that at 96 DPI one drawing unit is one pixel. If I raise the pixel size and the DPI by the same factor, the canvas remains 32 drawing units wide and the paths, pens and ellipse radii need no change. At scaling 2 the bitmap is 64 by 64 at 192 DPI, and a pen 1.4 units wide covers 2.8 pixels.

I could instead render once at a large size and shrink it, but that gives up the crispness of drawing straight at the target size and needs a resampling step. I could also multiply every coordinate by a factor, which would touch all the path strings and make the drawings unreadable. Pushing a scale transform onto the drawing context would work too, though it needs another nested scope in each method when the DPI argument already expresses the same idea.

The next question is how a caller states the scaling. A global setting on the class would be short, but two windows on differently scaled monitors would then fight over it. I prefer one method per cursor that takes the scaling as an argument: PencilFor, ScissorsFor and WandFor. The properties Pencil, Scissors and Wand stay and forward to those methods with scaling 1, so the existing assignments compile unchanged and get the same 32×32 image.

Caching has to follow. Today there is one nullable static field per cursor, filled by `??=`, and a single field cannot hold several sizes. Keying a dictionary on the raw double would work, yet odd fractional values would each create an entry that is never released. So I snap the requested value to quarter steps between 1 and 4. That gives exactly thirteen slots, and each field becomes a small array indexed by slot, which keeps the `??=` idiom and needs no new import.

The snapping has to be precise about its edges. The slot is the distance above 1 divided by 0.25 and rounded to the nearest whole number, with halves going up. A request of 1.5 gives slot 2 and scaling 1.5. A request of 1.33 gives about 1.32 steps, hence slot 1 and scaling 1.25. A request of 1.125 is exactly half a step and goes to 1.25 as well. The error is therefore never more than an eighth inside the supported range.

Values outside the range should not blow up a pointer. Anything not greater than 1 goes to slot 0, and I write the test as a negated comparison so that NaN lands there too instead of reaching the integer cast. Large values, including positive infinity, are cut to 4 before the division, which gives slot 12, the last one. I treat scalings below 1 as 1 because a cursor smaller than the present one would be hard to use.

Quarter steps also suit the canvas. Thirty-two units times a quarter is eight pixels, so every slot produces a whole number of pixels: 32, 40, 48 and so on up to 128. The bitmap therefore covers the canvas exactly, and there is no partial row or column at the right or bottom edge. The conversion to int in the canvas helper loses nothing for any scaling that the slots can produce.

The hotspot needs more care than the size. It is currently a PixelPoint of (2, 29) for the pencil and (6, 6) for the other two, and those numbers are right only while a unit equals a pixel. Kept as they are at scaling 2, the pencil would click at (2, 29) in a 64 pixel image, which is around the middle of the left edge rather than at the drawn tip. So the hotspot becomes a Point in drawing units and is converted together with the bitmap.

For that conversion I truncate instead of rounding. Pixel n covers the span from n to n plus 1, so the truncated value is the pixel that contains the point. At scaling 2 the pencil hotspot is (4, 58). At 1.25 the exact position is (2.5, 36.25), and truncation gives (2, 36). The wand at 1.5 gets (9, 9). At scaling 1 the results are (2, 29) and (6, 6), identical to what the present lines pass.

The fallback behaviour should survive intact. TryCreate catches anything the factory throws and returns the standard cross, and `??=` stores that like a real cursor. With slots, the only difference is scope: a failure at one scaling is remembered for that slot alone, and another scaling still gets its own attempt. I think that is the better reading of the rule, since a large bitmap could fail where the small one succeeds. The factory now takes the scaling, so TryCreate passes it through. The comments that speak of a single cached field and of properties need to match.

The two shared steps, making the canvas and turning it into a cursor, belong in helpers next to the creation methods. The size and bitmap lines are repeated in all three methods, and putting the scaling arithmetic in three places would invite one of them to drift. Each creation method then reads as canvas, drawing, cursor, and its hotspot stands in the same units as the paths it refers to.

A test should pin down that the property and the method at scaling 1 return the same instance, that 1.5 requested twice returns one instance, that 1.33 and 1.25 share one, and that 0, NaN and infinity all return a cursor without throwing. Checking pixels and hotspots needs a rendering platform, so I would look at the pencil at 2 by hand. The controls still have to pass their own scaling before users see a difference, and they would have to assign the cursor again when a window moves to another monitor. That is separate work on their side.

@@ -1,10 +1,11 @@
 /*
- * Lazily builds three custom 32×32 cursors by drawing vector shapes into a bitmap, and caches each
- * one in a static field the first time it is read. Each cursor is drawn in layers: a wide light
+ * Lazily builds three custom cursors by drawing vector shapes on a canvas of 32×32 drawing units.
+ * The canvas is rendered into a bitmap sized for the requested display scaling, and each cursor is
+ * cached per scaling step the first time it is asked for. Each cursor is drawn in layers: a wide light
  * stroke goes down first as a halo, then filled parts and darker outlines are painted over it,
  * because later draws cover earlier ones. If building a cursor throws, a standard cross cursor is
- * returned in its place. That fallback is cached like a real cursor, so creation is not attempted
- * again.
+ * returned in its place. That fallback is cached like a real cursor, so creation at that scaling
+ * step is not attempted again.
  */
 using System;
 using Avalonia;
@@ -16,27 +17,64 @@
 
 public static class AppCursors
 {
-    private static Cursor? _pencil;
-    private static Cursor? _scissors;
-    private static Cursor? _wand;
+    // Side of the square canvas the shapes are drawn on, in drawing units. It is the same at every
+    // scaling; only the number of pixels behind it changes.
+    private const int CanvasUnits = 32;
+
+    // Requested scalings are snapped to this grid, so each cursor needs a fixed number of slots.
+    private const double MinScaling = 1.0;
+    private const double MaxScaling = 4.0;
+    private const double ScalingStep = 0.25;
+    private const int ScalingSlots = (int)((MaxScaling - MinScaling) / ScalingStep) + 1;
+
+    private static readonly Cursor?[] _pencil = new Cursor?[ScalingSlots];
+    private static readonly Cursor?[] _scissors = new Cursor?[ScalingSlots];
+    private static readonly Cursor?[] _wand = new Cursor?[ScalingSlots];
+
+    // The cursors at scaling 1, where one drawing unit is one pixel and the image is 32×32.
+    public static Cursor Pencil => PencilFor(MinScaling);
+    public static Cursor Scissors => ScissorsFor(MinScaling);
+    public static Cursor Wand => WandFor(MinScaling);
+
+    /// <summary>
+    /// The cursors rendered for a display scaling, such as the render scaling of a window. The value
+    /// is rounded to the nearest quarter step and limited to the range 1 to 4.
+    /// </summary>
+    public static Cursor PencilFor(double renderScaling) => GetOrCreate(_pencil, CreatePencil, renderScaling);
+    public static Cursor ScissorsFor(double renderScaling) => GetOrCreate(_scissors, CreateScissors, renderScaling);
+    public static Cursor WandFor(double renderScaling) => GetOrCreate(_wand, CreateWand, renderScaling);
 
     /// <summary>
     /// The `??=` caches whatever `TryCreate` returns, including the fallback, so a failed build is
-    /// never retried for the life of the process.
-    /// </summary>
-    public static Cursor Pencil => _pencil ??= TryCreate(CreatePencil, StandardCursorType.Cross);
-    public static Cursor Scissors => _scissors ??= TryCreate(CreateScissors, StandardCursorType.Cross);
-    public static Cursor Wand => _wand ??= TryCreate(CreateWand, StandardCursorType.Cross);
+    /// never retried at the same scaling step for the life of the process.
+    /// </summary>
+    private static Cursor GetOrCreate(Cursor?[] cache, Func<double, Cursor> factory, double renderScaling)
+    {
+        var slot = ScalingSlot(renderScaling);
+        return cache[slot] ??= TryCreate(factory, MinScaling + slot * ScalingStep, StandardCursorType.Cross);
+    }
+
+    private static int ScalingSlot(double renderScaling)
+    {
+        // The negated comparison also sends NaN to the first slot.
+        if (!(renderScaling > MinScaling))
+        {
+            return 0;
+        }
+
+        var steps = (Math.Min(renderScaling, MaxScaling) - MinScaling) / ScalingStep;
+        return (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// The bare catch turns any exception from the drawing factory into the standard cursor, so
-    /// reading one of the properties never throws from here.
-    /// </summary>
-    private static Cursor TryCreate(Func<Cursor> factory, StandardCursorType fallback)
+    /// asking for a cursor never throws from here.
+    /// </summary>
+    private static Cursor TryCreate(Func<double, Cursor> factory, double scaling, StandardCursorType fallback)
     {
         try
         {
-            return factory();
+            return factory(scaling);
         }
         catch
         {
@@ -44,12 +82,31 @@
         }
     }
 
-    private static Cursor CreatePencil()
-    {
-        var size = new PixelSize(32, 32);
-        // At 96 DPI one drawing unit maps to one pixel, so the path coordinates below are pixel
-        // positions inside the 32×32 image.
-        var bitmap = new RenderTargetBitmap(size, new Vector(96, 96));
+    /// <summary>
+    /// Pixel size and DPI grow by the same factor, so the canvas always measures 32×32 drawing units
+    /// and the path coordinates below hold at every scaling.
+    /// </summary>
+    private static RenderTargetBitmap CreateCanvas(double scaling)
+    {
+        // Quarter steps of 32 units are whole pixels, so the cast drops nothing.
+        var pixels = (int)(CanvasUnits * scaling);
+        return new RenderTargetBitmap(new PixelSize(pixels, pixels), new Vector(96 * scaling, 96 * scaling));
+    }
+
+    /// <summary>
+    /// The hotspot is given in drawing units, like the paths, and converted to bitmap pixels here.
+    /// </summary>
+    private static Cursor ToCursor(RenderTargetBitmap bitmap, Point hotspot, double scaling)
+    {
+        // Pixel n covers the span from n to n + 1, so truncating picks the pixel that contains the
+        // point.
+        var pixel = new PixelPoint((int)(hotspot.X * scaling), (int)(hotspot.Y * scaling));
+        return new Cursor(bitmap, pixel);
+    }
+
+    private static Cursor CreatePencil(double scaling)
+    {
+        var bitmap = CreateCanvas(scaling);
         using (var ctx = bitmap.CreateDrawingContext())
         {
             var outline = new Pen(new SolidColorBrush(Color.FromRgb(0x14, 0x14, 0x14)), 1.4);
@@ -88,13 +145,12 @@
 
         // The hotspot (2,29) is the first vertex of the outline path, so the click point is the
         // drawn lower-left end.
-        return new Cursor(bitmap, new PixelPoint(2, 29));
-    }
-
-    private static Cursor CreateWand()
-    {
-        var size = new PixelSize(32, 32);
-        var bitmap = new RenderTargetBitmap(size, new Vector(96, 96));
+        return ToCursor(bitmap, new Point(2, 29), scaling);
+    }
+
+    private static Cursor CreateWand(double scaling)
+    {
+        var bitmap = CreateCanvas(scaling);
         using (var ctx = bitmap.CreateDrawingContext())
         {
             var outline = new Pen(new SolidColorBrush(Color.FromRgb(0x14, 0x14, 0x14)), 1.2);
@@ -114,13 +170,12 @@
                 new Pen(new SolidColorBrush(Color.FromRgb(0x78, 0x50, 0x00)), 0.8), star);
         }
 
-        return new Cursor(bitmap, new PixelPoint(6, 6));
-    }
-
-    private static Cursor CreateScissors()
-    {
-        var size = new PixelSize(32, 32);
-        var bitmap = new RenderTargetBitmap(size, new Vector(96, 96));
+        return ToCursor(bitmap, new Point(6, 6), scaling);
+    }
+
+    private static Cursor CreateScissors(double scaling)
+    {
+        var bitmap = CreateCanvas(scaling);
         using (var ctx = bitmap.CreateDrawingContext())
         {
             var outline = new Pen(Brushes.White, 2.5);
@@ -159,6 +214,6 @@
             ctx.DrawEllipse(Brushes.White, null, new Point(12, 12), 0.7, 0.7);
         }
 
-        return new Cursor(bitmap, new PixelPoint(6, 6));
+        return ToCursor(bitmap, new Point(6, 6), scaling);
     }
 }
